A wrong touch plays a randomly chosen fail dialog, and nothing stops the same one from coming up several times running, which sounds mechanical to a child who misses repeatedly. Consecutive wrong touches should get different fail dialogs whenever more than one is set up, while the choice stays random.

The fail sequence picks its dialog with Random.Range(0, Dialog_Fail.Length) and activates that entry. Each draw is independent and nothing records what was picked before, so with three dialogs one wrong touch in three repeats the dialog just played. With two dialogs it is one in two. The array exists to give variety, and the draw undermines it exactly when the child fails repeatedly.

I need to remember the last index between runs. The sequence is a coroutine, so a local would not survive to the next failure, and the value has to be a field on the controller. It starts at -1, meaning nothing has played yet. I considered redrawing until the index differs, but that loop never ends with a single dialog unless guarded, and it takes an unpredictable number of draws. Shuffling the array and walking through it would reorder what is set up in the inspector, and could still repeat where one pass meets the next. Drawing from a range one shorter and stepping over the last index needs one draw and gives each remaining dialog the same chance.

Take three dialogs with index 1 played last. Today the draw can give 0, 1 or 2, so 1 can come back. With the new selection the draw gives 0 or 1; 0 stays 0, and 1 moves up to 2, so only 0 and 2 are possible. If index 2 played last, neither 0 nor 1 reaches it, so both stand as drawn and the result never runs past the end.

The first failure still draws over the whole array, as does any failure with a single dialog, where a repeat is unavoidable. With exactly two dialogs the order after the first becomes strict alternation, which follows from the request. The remembered index is not cleared by a correct touch, so the next failure after a success also differs from the previous one. A test should pin down that no two consecutive picks match for two or more entries, that every entry remains reachable, and that one entry always yields 0.

@@ -47,6 +47,11 @@
 	public GameObject[] Dialog_Fail;
 	public GameObject Dialog_Wait;
 
+	/// <summary>
+	/// Index in Dialog_Fail of the fail dialog shown last, or -1 before the first failure.
+	/// </summary>
+	int lastFailIndex = -1;
+
 	public AudioSource Snd_TouchSuccess;
 	public AudioSource Snd_TouchFail;
 	public AudioSource Snd_up;
@@ -317,9 +322,20 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		// The integer Random.Range excludes its maximum, so index runs from 0 to
-		// Dialog_Fail.Length - 1.
-		int index = Random.Range(0, Dialog_Fail.Length);
+		// The same dialog is not shown twice in a row: the draw covers one entry less, and
+		// results from lastFailIndex upward move up by one to step over it.
+		int index;
+		if(lastFailIndex >= 0 && Dialog_Fail.Length > 1)
+		{
+			index = Random.Range(0, Dialog_Fail.Length - 1);
+			if(index >= lastFailIndex)
+				index++;
+		}
+		else
+		{
+			index = Random.Range(0, Dialog_Fail.Length);
+		}
+		lastFailIndex = index;
 		
 		Dialog_Fail[index].SetActive(true);
 
